SceneStateBase is meant to carry scene state as JSON, yet most of the basics do nothing. JSON text handed to a component is silently dropped, and positions or rotations come out as null and read back as zeros unless every subclass writes its own conversion.

The base should handle this itself: text gets parsed and stored, with null or empty text clearing the state and invalid JSON raising an error. Vectors and quaternions should survive a save and load on any system language, whole numbers included. Existing subclass overrides and null data passed to the readers must behave as now.

The base class describes itself as the place where scene state is captured and restored as JSON, but by its own header the only thing that works is SetJson(JsonData). SetJson(string) has an empty body, so a caller with saved text gets neither data nor an error. GetJsonVector3 and GetJsonQuaternion return default, which is null for a string, and SetJsonVector3 and SetJsonQuaternion return default without looking at their argument.

The trouble with these stubs is that they fail quietly. An override that is missing does not stop anything; it yields a component whose jsonData is still null, or an object placed at the zero vector with an all-zero quaternion, which is not even a rotation. None of this is specific to one subclass. Parsing text and spelling out three or four floats is the same job everywhere, so it belongs here, unlike members such as GetJsonToolButtons, which depend on what a given subclass holds.

For text input I parse with JsonMapper.ToObject from LitJson, which the file already imports, and pass the result to the JsonData overload instead of assigning the field directly. That overload is virtual, and SceneStateButton, for one, calls base.SetJson(_jsonData) with its own data. Going through the overload means a subclass that reacts to parsed data there reacts to text as well, and there is only one place where state gets stored.

Null and empty text need a decision. At present they do nothing, as any text does. Once text is honoured, leaving old state behind on null would be odd, because the other overload stores whatever it is given, null included. So null or empty text becomes null data and clears the state. A subclass that overrides the JsonData overload and reads straight from its argument would have to cope with that null; it should be checked, although the same overload can already be handed null today.

Malformed text is different: it should be loud. LitJson throws a JsonException while parsing, which happens before the JsonData overload is called, so jsonData keeps its earlier value. I let the exception travel to the caller. Swallowing it would bring back exactly the silent loss I am trying to remove.

Take a fresh component given the text {"x": 1, "y": 2.5, "z": -3}. Under the present code jsonData stays null afterwards, and SetJsonVector3 returns (0, 0, 0) whatever it is passed. With the new code jsonData holds the parsed object, and passing it to SetJsonVector3 gives (1, 2.5, -3).

That example hides the main trap in reading. LitJson types a number by how it is written: 1 and -3 become int values, 2.5 becomes a double, and a very large whole number becomes a long. The explicit cast from JsonData to double refuses anything that is not stored as a double, so a plain cast would work for 2.5 and throw for 1. Whole numbers are common in scene data, with a scale of (1, 1, 1) being the obvious case. A small helper therefore looks at IsInt and IsLong first and only then casts to double. A value that is no number at all still throws, which is right for damaged data.

Writing has a matching trap. Calling ToString on a float without a culture follows the system language, so on many European systems 1.5 comes out as 1,5, and inside a JSON object that comma breaks the text. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and with the "R" format so that the digits suffice to get the same float back. The vector (1.5, 0, -2), which yields null today, becomes {"x": 1.5, "y": 0, "z": -2}. Very small values come out in exponent form, which JSON allows. NaN and infinity have no JSON form, and I leave them alone, since a captured transform should not contain them.

I considered building a JsonData object and calling its ToJson instead of joining strings. It would handle the punctuation, but the floats would have to be widened to double first, and 0.1 would then be written with a long tail of digits. Joining a handful of fixed keys is simple enough, and the output can be concatenated into a larger string; SceneStateCameraControl already builds its JSON that way when it appends GetJsonTargetTransform(depth + 2).

The key names x, y, z and w follow the Unity fields. SceneStateCameraControl overrides both writers, so its saved format is untouched. It also calls SetJsonVector3 and SetJsonQuaternion on parsed data, and it probably overrides those too. If it turns out to inherit them, its keys have to be compared with these, because a missing key now throws where zeros came back before. That is worth a look before merging.

Null data passed to the two readers keeps giving default. For a quaternion that is still all zeros, and the identity would arguably be nicer, but changing what null returns is a separate decision, and the comment keeps warning about it. The method signatures stay as they are, so existing overrides keep compiling and keep winning. The two number helpers are private, since no subclass needs them to use the public methods. Several comments become false with this, namely the file header, the one on jsonData, the one on SetJson(string), and the note calling all the later methods empty, so they have to be reworded along with the code.

Tests should pin the round trip for a vector and a quaternion that mix whole, fractional, negative and tiny components, and repeat it with the current culture set to one that uses a decimal comma. They should also check that SetJson with text reaches an override of the JsonData overload, that null and empty text clear jsonData, that broken text throws and leaves the previous data in place, and that null data still yields default from both readers.

@@ -1,9 +1,11 @@
 /*
- * MonoBehaviour base for components that capture and restore scene state as JSON. Almost every
- * member is an empty virtual for subclasses to override, returning null or a default value here.
- * The only working code is SetJson(JsonData), which stores parsed data in jsonData so an
- * overriding ApplyState can read it.
+ * MonoBehaviour base for components that capture and restore scene state as JSON. Most members
+ * are empty virtuals for subclasses to override, returning null or a default value here. The
+ * working code is what every subclass needs: the SetJson overloads, which store parsed data in
+ * jsonData so an overriding ApplyState can read it, and the methods that write and read a
+ * Vector3 or Quaternion as JSON.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -11,7 +13,7 @@
 public class SceneStateBase : MonoBehaviour {
 	
 	/// <summary>
-	/// Null until SetJson(JsonData) is called.
+	/// Null until one of the SetJson overloads stores data.
 	/// </summary>
 	public JsonData jsonData;
 
@@ -44,11 +46,12 @@
 	}
 
 	/// <summary>
-	/// Empty here, so text passed in is not parsed and jsonData keeps its previous value unless a
-	/// subclass overrides this.
+	/// Parses the text and passes the result to SetJson(JsonData), so overrides of that overload
+	/// see it too. Null or empty text clears the stored state. Invalid JSON throws a
+	/// JsonException and leaves jsonData as it was.
 	/// </summary>
 	public virtual void SetJson (string json) {
-
+		SetJson(string.IsNullOrEmpty(json) ? null : JsonMapper.ToObject(json));
 	}
 
 	/// <summary>
@@ -70,6 +73,23 @@
 	//	Local Methods
 	//*********************************************************************************************
 
+	// The invariant culture keeps the decimal separator a dot on every system language, and "R"
+	// writes enough digits to get the same float back.
+	private static string FloatToJson (float number) {
+		return number.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	// LitJson stores whole numbers as int or long, and its cast to double refuses both.
+	private static float JsonToFloat (JsonData _jsonData) {
+		if (_jsonData.IsInt) {
+			return (int) _jsonData;
+		}
+		if (_jsonData.IsLong) {
+			return (long) _jsonData;
+		}
+		return (float) (double) _jsonData;
+	}
+
 	//*********************************************************************************************
 	//	Getter - Setter Methods
 	//*********************************************************************************************
@@ -82,7 +102,8 @@
 	//	Handler Methods
 	//*********************************************************************************************
 	
-	// Methods that subclasses override (their UnityScript sources made every method virtual), empty here.
+	// Methods that subclasses override (their UnityScript sources made every method virtual). All but
+	// the Vector3 and Quaternion conversions are empty here.
 	public virtual void ApplyState (kCameraControl cameraControl) { }
 	/// <summary>
 	/// The string-returning stubs return default, which for string is null.
@@ -91,19 +112,43 @@
 	public virtual string GetJsonCameraTransform (int depth) { return default; }
 	public virtual string GetJsonControlButtons (int depth) { return default; }
 	public virtual string GetJsonControlIcons (int depth) { return default; }
-	public virtual string GetJsonQuaternion (Quaternion quaternion) { return default; }
+	/// <summary>
+	/// Writes an object with the keys x, y, z and w, which SetJsonQuaternion reads back.
+	/// </summary>
+	public virtual string GetJsonQuaternion (Quaternion quaternion) {
+		return "{\"x\": " + FloatToJson(quaternion.x) + ", \"y\": " + FloatToJson(quaternion.y)
+			+ ", \"z\": " + FloatToJson(quaternion.z) + ", \"w\": " + FloatToJson(quaternion.w) + "}";
+	}
 	public virtual string GetJsonTargetTransform (int depth) { return default; }
 	public virtual string GetJsonToolButtons (int depth) { return default; }
-	public virtual string GetJsonVector3 (Vector3 vector3) { return default; }
+	/// <summary>
+	/// Writes an object with the keys x, y and z, which SetJsonVector3 reads back.
+	/// </summary>
+	public virtual string GetJsonVector3 (Vector3 vector3) {
+		return "{\"x\": " + FloatToJson(vector3.x) + ", \"y\": " + FloatToJson(vector3.y)
+			+ ", \"z\": " + FloatToJson(vector3.z) + "}";
+	}
 	public virtual void Reset () { }
 	/// <summary>
-	/// default for Quaternion is all zeros, not the identity rotation.
+	/// Reads the keys x, y, z and w. Null data gives default, which for Quaternion is all zeros,
+	/// not the identity rotation.
 	/// </summary>
-	public virtual Quaternion SetJsonQuaternion (JsonData _jsonData) { return default; }
+	public virtual Quaternion SetJsonQuaternion (JsonData _jsonData) {
+		if (_jsonData == null) {
+			return default;
+		}
+		return new Quaternion(JsonToFloat(_jsonData["x"]), JsonToFloat(_jsonData["y"]),
+			JsonToFloat(_jsonData["z"]), JsonToFloat(_jsonData["w"]));
+	}
 	/// <summary>
-	/// default for Vector3 is the zero vector.
+	/// Reads the keys x, y and z. Null data gives default, which for Vector3 is the zero vector.
 	/// </summary>
-	public virtual Vector3 SetJsonVector3 (JsonData _jsonData) { return default; }
+	public virtual Vector3 SetJsonVector3 (JsonData _jsonData) {
+		if (_jsonData == null) {
+			return default;
+		}
+		return new Vector3(JsonToFloat(_jsonData["x"]), JsonToFloat(_jsonData["y"]), JsonToFloat(_jsonData["z"]));
+	}
 	public virtual void SetState (kCameraControl cameraControl) { }
 	public virtual void SwitchCameraTo (kCameraControl cameraControl) { }
 	public virtual void UpdateZoomTargetPosition (kCameraControl cameraControl) { }
